The field lookup in the data mining dialog offers some fields more than once. Employment_Pension and Foreign_Tax_Deducted repeat within one category, and Other appears under both Irish Rental Income and PAYE. The grid receives only the field code, so these entries look like different choices but give the same result.

The lookup should offer each field code once, in the place of its first entry, and show every category the code belongs to. Row IDs should still run without gaps over the rows listed, so later ones become lower. The values the grid receives must not change.

populateLookUpComboBox walks arrFill and, for every row whose code is not "0", raises id and adds a row of ID, Code and Category to dtPopul. Nothing there asks whether the code is already in the table. The lookup therefore mirrors the array exactly, including any code that FillArrayList writes more than once.

FillArrayList does write repeats. Employment_Pension comes a second time within PAYE, Foreign_Tax_Deducted is written three times within Foreign Income, and Other stands under Irish Rental Income and again under PAYE. The first two give rows that differ in nothing but ID. The third looks like a real choice because the category differs, which makes it the more misleading case.

The choice is not real because the lookup uses Code for both DisplayMember and ValueMember. Whichever Other row the user picks, the cell receives the text "Other" and the category is dropped. When the editor opens again it has only that text to find its row by, so it probably settles on the first match, and someone who picked the PAYE entry may see the Irish Rental Income one highlighted. One row that names both categories describes what the grid actually holds.

One alternative is to delete the repeated entries in FillArrayList. That deals with Employment_Pension and Foreign_Tax_Deducted, but for Other it means throwing away one of two true categories, and it disturbs the row counts noted beside each block. The next repeated field would bring the problem back. Another alternative is to make ID the value member so that each row is distinct, but then the cells would hold numbers instead of field codes, and anything that reads or stores those cells would probably break. I leave the array and both member settings alone and merge while the table is being built.

The merge needs two small steps. FindLookUpRow looks through dtPopul for a row with the same code and returns it, or null. If there is none, the loop raises id and adds the row as it does today. If there is one, AddLookUpCategory extends that row's Category text. Moving the increment of id into the first branch matters: left where it is, a repeat would use up a number and leave a gap in the IDs.

Take two array rows, "Other" with "Irish Rental Income" and later "Other" with "PAYE". The present loop adds two rows with different IDs, both with Code "Other". The new loop adds one row at the position of the first, and its Category becomes "Irish Rental Income, PAYE". For Foreign_Tax_Deducted, the present loop adds three rows that all say "Foreign Income". The new loop adds one, and its Category stays "Foreign Income", because a label that is already shown is not appended again.

That last point is why AddLookUpCategory splits the existing text at the separator and compares whole labels. A plain Contains test would treat a label as present whenever it formed part of a longer one. The labels in the places I am touching have no comma in them, so ", " is safe as a separator; a future label with a comma followed by a space would need another look. Codes are compared with the ordinary string equality, which is exact and case-sensitive. Setting a primary key on Code and calling Rows.Find would be shorter, but a DataTable ignores case by default, and two codes differing only in case should not be folded together silently.

The method keeps its name and its empty parameter list, since another part of the form calls populateLookUpComboBox() that way. What changes for anything reading the lookup's table is that there are fewer rows, that rows after a repeat have lower IDs, and that Category can hold more than one label. Code that compares Category with a single label would notice this, so it is worth checking that nothing does. Searching the table for each array row is quadratic, but the list is a hand-written set of field names, so the cost is negligible.

Several comments become untrue and have to follow. The opening summary says every non-blank row turns into a lookup row, the note at Employment_Pension says the lookup lists two rows, the one at Foreign_Tax_Deducted speaks of choosing any of three, and the one at Other relies on Category to tell two rows apart. The remark on duplicate codes beside the data source also needs to say why each code now appears once.

A test should fill the client list and check that no Code occurs twice in the lookup's table, that Other carries "Irish Rental Income, PAYE", and that Foreign_Tax_Deducted carries just "Foreign Income". It should also check that the IDs run from 1 without gaps. A list with no repeats should give the same rows and IDs as before, and rows marked "0" must still stay out.

@@ -3,7 +3,8 @@
  * tax-year and lifecycle events. FillArrayList writes field codes and their category labels into
  * the shared two-column array arrFill, choosing a short list when strTableName is "Staff" and a
  * long client list otherwise. populateLookUpComboBox reads arrFill, so it must run after
- * FillArrayList; it turns every non-blank row into a row of the lookup's data table. When the
+ * FillArrayList; it lists each non-blank field code once in the lookup's data table, together
+ * with every category that the code is written under. When the
  * lookup changes, its pending value is kept in strCmbVal and the new choice is committed straight
  * to the current row of grdVew_QryBuider. On load the form restores its saved parameters through
  * SaveFrmDimensions and saves them again on close, and closing with boolChange set asks whether to
@@ -393,9 +394,9 @@
                 j++;
                 //Irish Rental Income
                 arrFill[j, 0] = "Claim_for_Relief_Made_Self";
-                // Irish Rental Income adds 10 rows, taking the count to 100. Its last code, Other,
-                // appears again under PAYE, so only the Category column tells those two rows
-                // apart.
+                // Irish Rental Income adds 10 rows, taking the count to 100. One of its codes,
+                // Other, appears again under PAYE, so the lookup shows a single Other row that
+                // names both categories.
                 arrFill[j, 1] = "Irish Rental Income";
                 j++;
                 arrFill[j, 0] = "Claim_for_Relief_Made_Spouse";
@@ -487,8 +488,8 @@
                 arrFill[j, 0] = "RTSO";
                 arrFill[j, 1] = "PAYE";
                 j++;
-                // Employment_Pension is written a second time within PAYE, so the lookup lists two
-                // rows with the same code and category that differ only in ID.
+                // Employment_Pension is written a second time within PAYE. The lookup lists it
+                // once, in the place of its first entry.
                 arrFill[j, 0] = "Employment_Pension";
                 arrFill[j, 1] = "PAYE";
                 j++;
@@ -538,8 +539,8 @@
                 arrFill[j, 1] = "Foreign Income";
                 j++;
                 // Foreign_Tax_Deducted is written three times in this category, after the
-                // employment, trade and rental entries. Because the lookup's value member is Code,
-                // choosing any of the three gives the grid the same value.
+                // employment, trade and rental entries. The lookup's value member is Code, so the
+                // three entries could not be told apart in the grid and share one lookup row.
                 arrFill[j, 0] = "Foreign_Tax_Deducted";
                 arrFill[j, 1] = "Foreign Income";
                 j++;
@@ -805,21 +806,62 @@
             // indexing it throws NullReferenceException.
             for (intFillCount = 0; intFillCount < intMAXFill; intFillCount++)
             {
-                // A row is skipped only when its code is exactly "0", the marker set in
+                // A row counts as blank only when its code is exactly "0", the marker set in
                 // FillArrayList. The category column is not checked.
                 if (arrFill[intFillCount, 0] != "0")
                 {
-                    id = id + 1;
                     strValue = arrFill[intFillCount, 0];
                     strCategory = arrFill[intFillCount, 1];
-                    dtPopul.Rows.Add(id, strValue, strCategory);
+                    // A code that is listed already gets no second row and uses up no ID. Only its
+                    // category is added to the row that is there.
+                    DataRow drListed = FindLookUpRow(dtPopul, strValue);
+                    if (drListed == null)
+                    {
+                        id = id + 1;
+                        dtPopul.Rows.Add(id, strValue, strCategory);
+                    }
+                    else
+                    {
+                        AddLookUpCategory(drListed, strCategory);
+                    }
                 }
             }
             // Code is both the displayed text and the stored value, so the grid cell receives the
-            // field code text, not the ID. Duplicate codes therefore give identical cell values.
+            // field code text, not the ID. Two rows with one code would give identical cell
+            // values, which is why each code is listed only once.
             repcmb_Field1.DataSource = dtPopul;
             repcmb_Field1.DisplayMember = "Code";
             repcmb_Field1.ValueMember = "Code";
+        }
+
+        /// <summary>
+        /// Find the lookup row that already holds the field code, null if there is none.
+        /// </summary>
+        private DataRow FindLookUpRow(DataTable dtPopul, string strCode)
+        {
+            foreach (DataRow drRow in dtPopul.Rows)
+            {
+                if (drRow["Code"].ToString() == strCode)
+                {
+                    return drRow;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Add a category to a lookup row, unless the row shows it already.
+        /// </summary>
+        private void AddLookUpCategory(DataRow drListed, string strCategory)
+        {
+            const string strSeparator = ", ";
+            string strShown = drListed["Category"].ToString();
+            // Whole labels are compared, so a label that is part of a longer one is still added.
+            string[] arrShown = strShown.Split(new string[] { strSeparator }, StringSplitOptions.None);
+            if (Array.IndexOf(arrShown, strCategory) < 0)
+            {
+                drListed["Category"] = strShown + strSeparator + strCategory;
+            }
         }
 
         /// <summary>
